Saving pending booklet work before logout locates the booklet holder with two nested loops, and each repeats the same type check and save call. Whoever changes how or where the holder lives must remember to patch both. One shared search is wanted, with the same behaviour.

SavePendingInfoAsync walks grdViewer.Children, casting each child to UserControl. A HomeView child makes it walk HomeView's gridViewer.Children, and a BookletHolderView found there gets SavePendingsAsync awaited and returned. A BookletHolderView directly in grdViewer gets the same treatment. Both branches repeat the GetType() == typeof(BookletHolderView) test, the cast and the awaited save. Separately, the method mixes "find the view" with "save and return a count". If the holder ever needs a different check, or another caller needs to find it, the logic has to be duplicated again.

I want one helper that searches a child collection and returns the first BookletHolderView, or null. It takes a flag for whether HomeView children should be searched too. The outer call passes true and recurses into gridViewer.Children with false, so the nesting stays exactly one level deep as it is now. SavePendingInfoAsync then only calls the helper, awaits SavePendingsAsync on the result, and returns -1 when nothing is found. I keep the exact-type GetType() comparisons rather than switching to "as" or "is". Those would also match subclasses, and this is meant to be a pure refactor.

The ordering has to survive. If a HomeView has no holder inside it, the outer loop still moves on to later grdViewer children, because the helper only returns when the nested result is non-null. Inside the nested search a HomeView child is skipped, exactly as the inner loop ignores anything that is not a BookletHolderView today. The foreach still casts to UserControl, so a non-UserControl child still throws. The comments that say so stay, and they are reworded to point at the helper. btnClose_Click still receives -1 when there is no holder. The helper assumes gridViewer.Children is a UIElementCollection, which is probably so for a panel named that way, but it still has to be checked.

Take grdViewer holding a HomeView whose gridViewer holds a BookletHolderView. Today and afterwards, that holder's SavePendingsAsync result is returned. Take grdViewer holding only a HomeView with an empty gridViewer. Both versions return -1. A test should pin both cases, plus a holder added straight to grdViewer after a HomeView.

@@ -291,26 +291,10 @@
         /// </summary>
         private async Task<int> SavePendingInfoAsync()
         {
-            // Every child of grdViewer, and of HomeView's gridViewer, must be a UserControl or the
-            // foreach cast throws. The search stops at the first BookletHolderView it finds, so
-            // only that view saves its work.
-            foreach (System.Windows.Controls.UserControl uc in grdViewer.Children)
-            {
-                if (uc.GetType() == typeof(HomeView))
-                {
-                    foreach (System.Windows.Controls.UserControl uc2 in ((HomeView)uc).gridViewer.Children)
-                    {
-                        if (uc2.GetType() == typeof(BookletHolderView))
-                        {
-                            return await ((BookletHolderView)uc2).SavePendingsAsync();
-                        }
-                    }
-                }
-                else if (uc.GetType() == typeof(BookletHolderView))
-                {
-                    return await ((BookletHolderView)uc).SavePendingsAsync();
-                }
-            }
+            // The search stops at the first BookletHolderView it finds, so only that view saves
+            // its work.
+            var bookletHolderView = FindBookletHolderView(grdViewer.Children, true);
+            if (bookletHolderView != null) return await bookletHolderView.SavePendingsAsync();
             // btnClose_Click goes on to log out whatever value comes back, including this one.
             return -1;
         }
@@ -523,6 +507,25 @@
             return await UpdateValuatorStatusAsync(valuatorCode, ValuatorStatuses.Active);
         }
 
+        /// <summary>
+        /// Returns the first BookletHolderView in children, looking one level into each HomeView's
+        /// gridViewer when searchHomeViews is true; null when there is none. Every child searched
+        /// must be a UserControl or the foreach cast throws.
+        /// </summary>
+        private static BookletHolderView FindBookletHolderView(System.Windows.Controls.UIElementCollection children, bool searchHomeViews)
+        {
+            foreach (System.Windows.Controls.UserControl uc in children)
+            {
+                if (searchHomeViews && uc.GetType() == typeof(HomeView))
+                {
+                    var nested = FindBookletHolderView(((HomeView)uc).gridViewer.Children, false);
+                    if (nested != null) return nested;
+                }
+                else if (uc.GetType() == typeof(BookletHolderView)) return (BookletHolderView)uc;
+            }
+            return null;
+        }
+
         #endregion
 
 
